A raw data conversion runs silently. Convert says nothing about which data set it reads, which analysis and quan types were asked for, what read settings they led to, how many items of each kind were found, or how long it took. When reading fails, or when all counts are zero, the only clue is the exception, and that does not say what was requested. Please have the converter base write this to the standard .NET trace output, for successful and failed runs alike, so support can diagnose a conversion from the trace alone. Results, exceptions and culture handling must stay as they are.

Convert saves the culture, derives the flags, calls OpenFile and restores the culture in a finally block. Nothing along the way leaves a record. If OpenFile returns normally after finding nothing for a kind that was requested, the run looks the same from outside as a complete one. If it throws, the exception passes through the finally block without the path, the flags or the counts being attached anywhere. WriteCounts has the same gap: when the four counts add up to zero it throws RawDataAccessException with one fixed message, whatever kinds were being read.

What someone needs in order to diagnose this is the request next to the outcome. ApplyAnalysisFlags is where the request becomes booleans, so I record the analysis type, the quan type and all six resulting flags at its end. The type getters have already been evaluated by then in the same method, so asking them again for the message adds no new way to fail. The flags come out as True or False, and the types as whatever text their own ToString gives.

For the outcome I want one wording shared by success, failure and the zero-count case, so a small private DescribeReads pairs each read flag with its count. It deliberately reads only flags and counts and never the options. That matters because the option getters throw NullReferenceException after SetConversionOptions(null), and ApplyAnalysisFlags then fails inside the try block. The failure message must still be possible in that state, and it must not hide the first exception behind a second one.

In Convert the start message goes before SaveCulture, and the success message goes after the finally block. If the success message sat inside the try, a trace listener that throws would make a good read look like a failed one. The failure message sits in a catch that ends with a bare throw, so the caller gets the same exception object, and the finally block still restores the culture afterwards. I considered wrapping the exception to carry the path and counts, but that would change the type callers catch. BrukerTimsConverter calls Convert and then takes the conversion result, and neither step should behave differently.

Take a TimsFileReader asked to read run1.d with the Ms1 and Ms2 flags on, which ends with an Ms1 count of 3 and the other counts at 0. Today Convert returns and no output exists. With the new lines the final message begins with the reader's type name and the path, gives the elapsed milliseconds, and ends in "Ms1 on/3, Ms2 on/0, mobility off/0, chromatograms off/0". The missing Ms2 data is then plain to see. I keep this at information level, because a subclass may legitimately leave a count unset, and a warning for every such zero would probably be noise.

With the same flags and all four counts at 0, WriteCounts today throws and says nothing more. It will first emit a warning ending in "Ms1 on/0, Ms2 on/0, mobility off/0, chromatograms off/0" and then throw the same exception. It is a warning and not an error because, if the call happens during OpenFile, Convert traces the failure as an error itself. A subclass may also call WriteCounts outside Convert, and then the warning is the only record.

One limit is worth knowing: Convert itself does not zero the counts. If a converter is reused and fails early, the failure message can show counts from the previous run, and the same goes for flags when the options are null. Resetting them there would change behaviour, so the message reports the state as it stands. The Trace calls also depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

A test can attach a listener and use a small subclass whose OpenFile sets counts or throws. It should pin down the start, flags and success messages in that order, the on/off and count pairs, and the same exception instance arriving after an error message. It should also check that the thread's culture is back afterwards, and that null options still give NullReferenceException along with a failure message.

@@ -38,10 +38,14 @@
     public abstract void OpenFile(string filePath);
     /// <summary>
     /// Reads the raw data set with the requested analysis flags, under invariant number and date
-    /// formats.
+    /// formats. The start and the outcome go to the trace listeners; a failure is traced and then
+    /// rethrown as it is.
     /// </summary>
     public void Convert(string filePath)
     {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        System.Diagnostics.Trace.TraceInformation(
+            "{0}: reading '{1}'", this.GetType().Name, filePath);
         this.SaveCulture();
         try
         {
@@ -50,12 +54,23 @@
             this.ApplyAnalysisFlags();
             this.OpenFile(filePath);
         }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: reading '{1}' failed after {2} ms with {3}: {4}; {5}",
+                this.GetType().Name, filePath, elapsed.ElapsedMilliseconds,
+                ex.GetType().Name, ex.Message, this.DescribeReads());
+            throw;
+        }
         finally
         {
             // Restoring here also clears the saved cultures, so a later Dispose has none left to
             // restore.
             this.RestoreCulture();
         }
+        System.Diagnostics.Trace.TraceInformation(
+            "{0}: read '{1}' in {2} ms; {3}",
+            this.GetType().Name, filePath, elapsed.ElapsedMilliseconds, this.DescribeReads());
     }
     /// <summary>
     /// Starts with default options, so the option getters work before SetConversionOptions; after
@@ -243,6 +258,20 @@
             this._preUiCuture = null;
         }
     }
+    /// <summary>
+    /// Trace text pairing each read flag with its count, such as "Ms1 on/3, Ms2 on/0". Uses no
+    /// options, so it also works when they are null.
+    /// </summary>
+    private string DescribeReads()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Ms1 {0}/{1}, Ms2 {2}/{3}, mobility {4}/{5}, chromatograms {6}/{7}",
+            this.GetReadMs1() ? "on" : "off", this.GetMs1Count(),
+            this.GetReadMs2() ? "on" : "off", this.GetMs2Count(),
+            this.GetReadMobility() ? "on" : "off", this.GetMobilityCount(),
+            this.GetReadChromatograms() ? "on" : "off", this.GetChromatogramCount());
+    }
     protected void ResetCounts()
     {
         this.SetMs1Count(0);
@@ -263,6 +292,9 @@
         bugCheckData.SetCount(this.GetChromatogramCount());
         if (this.GetMs1Count() + this.GetMs2Count() + this.GetMobilityCount() + this.GetChromatogramCount() == 0)
         {
+            // The exception text is fixed, so the trace tells which kinds were being read.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: the counts add up to zero; {1}", this.GetType().Name, this.DescribeReads());
             throw new RawDataAccessException(MessageStore.ALROLIA001015);
         }
     }
@@ -280,6 +312,12 @@
             (this.GetAnalysisType() & AlroliaAnalysisTypes.Analog) == AlroliaAnalysisTypes.Analog);
         this.SetQuantCalibration((this.GetQuanAnalysisType() & AlroliaQuanAnalysisTypes.SRM) == AlroliaQuanAnalysisTypes.SRM);
         this.SetQuantTargets((this.GetQuanAnalysisType() & AlroliaQuanAnalysisTypes.SIM) == AlroliaQuanAnalysisTypes.SIM);
+        System.Diagnostics.Trace.TraceInformation(
+            "{0}: analysis type {1}, quan type {2}; read Ms1={3}, Ms2={4}, mobility={5}, " +
+            "chromatograms={6}, quant calibration={7}, quant targets={8}",
+            this.GetType().Name, this.GetAnalysisType(), this.GetQuanAnalysisType(),
+            this.GetReadMs1(), this.GetReadMs2(), this.GetReadMobility(),
+            this.GetReadChromatograms(), this.GetQuantCalibration(), this.GetQuantTargets());
     }
     /// <summary>
     /// The disposed flag limits the culture restore to one run, whether it is reached through
